The project creation demo only gives back its COM references when every step succeeds. If a library item is missing, or creating, filling or saving the project fails, everything except the application itself stays referenced until the garbage collector gets to it, and that may keep the automation server busy while later demos run. Even a successful run leaves some references behind, such as the root-level sequence and two of the data object prototypes. The demo should release everything it obtained, whether it succeeds or fails, with the application last. The created project and the normal console output should stay as they are.

The demo obtains a long series of COM objects and releases them in a block at the end of the main path, after `project.Close()`. The comment above `project.Save()` admits the consequence: those releases are reached only if no earlier call threw. When something does throw, control goes to the `catch`, the exception is printed, and the `finally` block releases only `app`. Every other wrapper waits for the garbage collector, which may run much later or not before the process ends.

This matters because the method returns normally after a failure, so the process can continue with other demos. An out-of-process automation server probably keeps running while clients hold references to its objects. Releasing `app` alone is therefore weak cleanup, since the project, its folder and its data objects can still be referenced from the same process.

The successful path is incomplete as well. The root-level sequence is created and its return value is dropped. `dataObjectLib` is assigned three times but released once, so only the String prototype is given back, while the Int and Float prototypes are not. Chained calls such as `project.SubBlocks.Create(...)` and `mainLibFolder.DataObjects.Item(...)` also produce a wrapper for the collection in the middle of the chain, and no variable ever holds it.

Moving the existing release block into `finally` is the obvious first idea, but I don't like it. All of those variables would have to be declared outside the `try` and start as null, and each release would need its own null check. The two lost prototypes and the collections would still be missed, because nothing names them. The list would also have to be maintained by hand next to the code that acquires the objects, and that is how the present gaps arise.

Instead I record each wrapper at the moment it is obtained. A local `Stack<object>` called `wrappers` is declared before the `try`, and a small generic helper, `Track`, pushes its argument and returns it with the same static type. Acquisition and registration then sit in one expression, so no step can throw between them. A stack also fits the desired order, because popping releases the newest object first, and the application, which is tracked first, comes out last.

The position of `Track` relative to the `as` casts is important. I wrap the raw result and cast afterwards, as in `Track(wrappers, app.Libraries) as IADLibraries1`. If the cast fails, the variable is null, but the object was still received and is on the stack. The same applies to the result of `Activator.CreateInstance`: today, if that object does not support `IADApplication1`, `app` is null and the `finally` block releases nothing. With tracking before the cast, the created object is released, and the body is still skipped.

The runtime normally uses one wrapper per COM identity and counts how often the object has been handed to managed code. `Marshal.ReleaseComObject` lowers that count by one. One push per acquisition therefore gives one release per acquisition, even if the server returns the same object twice. I avoid `Marshal.FinalReleaseComObject` because it drops the count to zero regardless of who else in the process uses the wrapper, and that is more than this demo is entitled to do.

For the collections I introduce the locals `standardBlocks`, `projectBlocks`, `folderBlocks`, `mainDataObjects` and `projectDataObjects`. I declare them with `var`, since the code never spells out the collection types. Each property is then read once and its result reused, whereas the present chains read `project.SubBlocks` twice and `project.DataObjects` three times. I expect these collections to be live views of their owner, so several `Create` calls on one of them should behave as before, but this is worth confirming against a real server.

Take a run in which looking up the "Float" prototype throws. Under the present lines, `libraries`, both library folders, `projects`, `project`, the folder and its prototype, the nested sequence and its prototype, and the Int prototype and its data object are all left unreleased, and only `app` is given back. Under the new lines, the stack holds 18 entries at that point, from the application up to `dataObjectInt`. The exception is printed first, and then all 18 are released in reverse order.

In a run where nothing fails, the present code makes 13 release calls in the main path and one more for `app`, 14 in total. The new code tracks 22 wrappers. The additional eight are the five collections, the root-level sequence, and the Int and Float prototypes. The console messages for creating, saving and closing are the same in both cases, and so is the order of the `Create` calls.

Releasing inside `finally` needs some care of its own. At present, an exception from one of the 13 releases is caught by the method's `catch`, whereas an exception thrown in `finally` would escape `ExecuteDemo` and skip the remaining objects. `ReleaseAll` therefore catches around each single release, prints the exception in the same way as the existing handler, and goes on. The entry is popped before the release is attempted, so a failing object cannot keep the loop running forever.

`Track` also has to accept null, because `Marshal.ReleaseComObject` rejects it. A null result is returned without being pushed, and the code that uses it next fails just as it does now. I don't turn that into a new error, since this work is about cleanup and not about how missing library items are reported. The callers I know of construct the demo with `new CreateProject()` and run it through `ExecuteDemo()`, and neither of these changes its signature.

I deliberately do not call `project.Close()` on the failure path. In the present flow, `Close` only ever follows a successful `Save`, and I don't know how the server treats closing a project with unsaved changes. It might discard them, or it might ask the user, which would block an unattended run. Releasing the references is safe in either case, and closing after a failure can be decided separately once that behaviour has been checked.

A test of the whole method needs a running server, so the useful checks are at that level. A normal run should print the same lines as before and produce a project with a root-level sequence, a folder that contains another sequence, and the values 28, 10.2 and the string. A second run should ask for a library item that does not exist and confirm that the exception is printed, that `ExecuteDemo` returns, and that a following demo can still start. For `ReleaseAll`, the point to pin down is that one failing entry does not prevent the release of the entries beneath it, and above all of the application at the bottom.

@@ -2,10 +2,12 @@
  * Starts the automation server through COM and builds a project file in a Temp folder beside the
  * executable. The project gets a folder holding a sequence, one more sequence at the project root,
  * and three root-level data objects copied from Main Library prototypes: an int set to 28, a float
- * set to 10.2 and a string. The project is saved and closed and the held wrappers are released.
- * The application wrapper is released in the finally block whether or not a step threw.
+ * set to 10.2 and a string. The project is saved and closed. Every COM wrapper obtained on the way
+ * is released in the finally block, newest first and the application last, whether or not a step
+ * threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.TAMAutomation;
 using System.IO;
@@ -23,14 +25,15 @@
         public string ProjectName { get; set; }
         public void ExecuteDemo()
         {
-            // Declared outside the try so the finally block can release it after any failure.
-            IADApplication1 app = null;
+            // Declared outside the try so the finally block can release, after any failure,
+            // whatever was obtained up to that point.
+            Stack<object> wrappers = new Stack<object>();
             try
             {
                 Type appType = ComServers.GetTypeFromProgID("AutomationDesk.TAM");
                 Console.WriteLine("Initialize Application");
                 // A null cast result skips the whole body, so no project is created.
-                app = Activator.CreateInstance(appType) as IADApplication1;
+                IADApplication1 app = Track(wrappers, Activator.CreateInstance(appType)) as IADApplication1;
                 Console.WriteLine("Initialized");
 
                 if (app != null)
@@ -51,78 +54,68 @@
                     // ProjectName in the config therefore bypasses Temp entirely.
                     string projectPath = Path.Combine(tmpPath, ProjectName);
                     Console.WriteLine(projectPath);
-                    IADLibraries1 libraries = app.Libraries as IADLibraries1;
+                    IADLibraries1 libraries = Track(wrappers, app.Libraries) as IADLibraries1;
 
                     // get library folders
-                    IADLibFolder standardLibFolder = libraries.Item("Standard") as IADLibFolder;
-                    IADLibFolder mainLibFolder = libraries.Item("Main Library") as IADLibFolder;
+                    IADLibFolder standardLibFolder = Track(wrappers, libraries.Item("Standard")) as IADLibFolder;
+                    IADLibFolder mainLibFolder = Track(wrappers, libraries.Item("Main Library")) as IADLibFolder;
 
                     // create a project an a sequence in folder
-                    IADProjects projects = app.Projects;
-                    IADProject project = projects.Create(projectPath, "Standard Project", FileOptions.fiOverwriteIfExists);
+                    IADProjects projects = Track(wrappers, app.Projects);
+                    IADProject project = Track(wrappers, projects.Create(projectPath, "Standard Project", FileOptions.fiOverwriteIfExists));
                     Console.WriteLine("Project '{0}' created.", project.Name);
 
                     // Create folder
-                    IADBlock folderLibBlock = standardLibFolder.SubBlocks.Item("Folder");
+                    // The collections are COM objects too, so each one is tracked in a variable
+                    // instead of being lost in the middle of a call chain.
+                    var standardBlocks = Track(wrappers, standardLibFolder.SubBlocks);
+                    IADBlock folderLibBlock = Track(wrappers, standardBlocks.Item("Folder"));
                     // The Folder prototype is placed at the project root. The cast to IADFolder
                     // gives access to the SubBlocks used to nest a sequence inside it.
-                    IADFolder folder = project.SubBlocks.Create(folderLibBlock, -1, false, Type.Missing, Type.Missing) as IADFolder;
+                    var projectBlocks = Track(wrappers, project.SubBlocks);
+                    IADFolder folder = Track(wrappers, projectBlocks.Create(folderLibBlock, -1, false, Type.Missing, Type.Missing)) as IADFolder;
                     Console.WriteLine("Folder '{0}' created.", folder.Name);
 
                     // Create sequence
-                    IADBlock sequenceLibBlock = standardLibFolder.SubBlocks.Item("Sequence");
-                    // This adds a root-level sequence whose result is not kept. The next call adds
-                    // a sequence inside folder, so the project ends up with two sequences.
-                    project.SubBlocks.Create(sequenceLibBlock, -1, false, Type.Missing, Type.Missing);
-                    IADSequence sequence = folder.SubBlocks.Create(sequenceLibBlock, -1, false, Type.Missing, Type.Missing) as IADSequence;
+                    IADBlock sequenceLibBlock = Track(wrappers, standardBlocks.Item("Sequence"));
+                    // This adds a root-level sequence that is tracked only for its release. The
+                    // second Create call adds a sequence inside folder, so the project ends up
+                    // with two sequences.
+                    Track(wrappers, projectBlocks.Create(sequenceLibBlock, -1, false, Type.Missing, Type.Missing));
+                    var folderBlocks = Track(wrappers, folder.SubBlocks);
+                    IADSequence sequence = Track(wrappers, folderBlocks.Create(sequenceLibBlock, -1, false, Type.Missing, Type.Missing)) as IADSequence;
                     Console.WriteLine("Sequence '{0}' created.", sequence.Name);
 
                     // create an int dataobject in project at root level
-                    IADDataObject dataObjectLib = mainLibFolder.DataObjects.Item("Int");
-                    // dataObjectLib is reassigned for each prototype. By the time of the releases
-                    // below it refers only to the String prototype.
-                    IADInt dataObjectInt = project.DataObjects.Create(dataObjectLib , -1, false, Type.Missing, Type.Missing) as IADInt;
+                    var mainDataObjects = Track(wrappers, mainLibFolder.DataObjects);
+                    var projectDataObjects = Track(wrappers, project.DataObjects);
+                    // dataObjectLib is reassigned for each prototype. Each prototype is tracked on
+                    // its own, so all three are released.
+                    IADDataObject dataObjectLib = Track(wrappers, mainDataObjects.Item("Int"));
+                    IADInt dataObjectInt = Track(wrappers, projectDataObjects.Create(dataObjectLib, -1, false, Type.Missing, Type.Missing)) as IADInt;
                     dataObjectInt.Value = 28;
                     // Value is read back from the server object, so the printed value is what the
                     // server stored.
                     Console.WriteLine("Int dataobject '{0}' created. Value: {1}", dataObjectInt.Name, dataObjectInt.Value);
 
                     // create a float dataobject in project at root level
-                    dataObjectLib = mainLibFolder.DataObjects.Item("Float");
-                    IADFloat dataObjectFloat = project.DataObjects.Create(dataObjectLib, -1, false, Type.Missing, Type.Missing) as IADFloat;
+                    dataObjectLib = Track(wrappers, mainDataObjects.Item("Float"));
+                    IADFloat dataObjectFloat = Track(wrappers, projectDataObjects.Create(dataObjectLib, -1, false, Type.Missing, Type.Missing)) as IADFloat;
                     dataObjectFloat.Value = 10.2;
                     Console.WriteLine("Float dataobject '{0}' created. Value: {1}",dataObjectFloat.Name, dataObjectFloat.Value);
 
                     // create a string dataobject in project at root level            
-                    dataObjectLib = mainLibFolder.DataObjects.Item("String");
-                    IADString dataObjectString = project.DataObjects.Create(dataObjectLib, -1, false, Type.Missing, Type.Missing) as IADString;
+                    dataObjectLib = Track(wrappers, mainDataObjects.Item("String"));
+                    IADString dataObjectString = Track(wrappers, projectDataObjects.Create(dataObjectLib, -1, false, Type.Missing, Type.Missing)) as IADString;
                     dataObjectString.Value = "COM API Demo Test";
                     Console.WriteLine("String dataobject '{0}' created. Value: {1}", dataObjectString.Name, dataObjectString.Value);
 
-                    // Save comes before Close. The releases below are reached only if no call
-                    // above threw.
+                    // Save comes before Close.
                     project.Save();
                     Console.WriteLine("Project saved.");
 
                     project.Close();
                     Console.WriteLine("Project closed.");
-
-                    // Wrappers are released roughly in reverse order of acquisition, ending with
-                    // the libraries collection. The application wrapper is left for the finally
-                    // block.
-                    Marshal.ReleaseComObject(dataObjectString);
-                    Marshal.ReleaseComObject(dataObjectFloat);
-                    Marshal.ReleaseComObject(dataObjectInt);
-                    Marshal.ReleaseComObject(dataObjectLib);
-                    Marshal.ReleaseComObject(sequence);
-                    Marshal.ReleaseComObject(sequenceLibBlock);
-                    Marshal.ReleaseComObject(folder);
-                    Marshal.ReleaseComObject(folderLibBlock);
-                    Marshal.ReleaseComObject(project);
-                    Marshal.ReleaseComObject(projects);
-                    Marshal.ReleaseComObject(mainLibFolder);
-                    Marshal.ReleaseComObject(standardLibFolder);
-                    Marshal.ReleaseComObject(libraries);
                 }
             }
             catch (Exception ex)
@@ -133,8 +126,39 @@
             }
             finally
             {
-                if (app != null)
-                    Marshal.ReleaseComObject(app);
+                ReleaseAll(wrappers);
+            }
+        }
+
+        /// <summary>
+        /// Records a COM wrapper for release and returns it. Call it on the raw result, before any
+        /// cast, so that the wrapper is released even if the cast yields null.
+        /// </summary>
+        private static T Track<T>(Stack<object> wrappers, T wrapper) where T : class
+        {
+            if (wrapper != null)
+            {
+                wrappers.Push(wrapper);
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Releases the recorded wrappers in reverse order of acquisition. A failing release is
+        /// printed and does not keep the remaining wrappers from being released.
+        /// </summary>
+        private static void ReleaseAll(Stack<object> wrappers)
+        {
+            while (wrappers.Count > 0)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(wrappers.Pop());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
             }
         }
     }
